Several machine types share one parameter override file: T60S, T30, E44_Compact and others all read the ProtoPiXcel one. Every ParameterOverride in it applies to the whole group, so a rebound height offset meant for a T30 also reaches a BoardCoater. Please let a ParameterOverride name the machine types it is for, through an optional MachineTypes attribute holding a comma-separated list. An entry naming the connected type should win over the general entries wherever it stands in the file, and should also be able to switch the rebound height offset off. Files without the attribute must behave as they do now.

The override file is picked by machine type, but not one file per type. The condition marked "treat as ProtoPiXcel" takes in ProtoPiXcel, BoardCoater, AutoPiXcel, T60S, T30 and E44_Compact, and its comment says that a T60S reads the file with the ProtoPiXcel suffix. The line just before it does the same kind of thing with the ProtoLaser suffix. Within such a group, the content of the file is all there is to tell one machine from another.

The content cannot do that today. The loop walks the children of ParameterDefinitions and accepts each one whose name is ParameterOverride. No attribute is looked at, so every override reaches every type of the group. Somebody who wants another rebound height offset on a T30 than on a BoardCoater has no way to write it down.

One way out is to stop grouping and give each type its own file. That breaks existing installations, because a T30 would then look for a file that is probably not there and would lose the overrides it gets now. Trying a type-specific file first and falling back to the group file is gentler, but it either copies the shared values into a second file or needs rules for merging two documents. A scope on the override itself keeps the shared values in one place and leaves the choice of file alone.

So a ParameterOverride gets an optional MachineTypes attribute with names separated by commas. I compare each trimmed name with theType.ToString(), exactly and with case. The Enabled text is also compared exactly, against "True", so this is the strictness that the file already has. An unknown name matches nothing and does no harm, which also means that a misspelt type makes its entry silently ineffective. I accept that, since throwing while a machine is being connected over a typing mistake in an optional entry would be worse.

Order needs a decision. The value rule is that the last entry that parses wins. If I only filtered in document order, a T30 entry placed above a general one would be overwritten by it, and the author of the file would have to know that. I prefer that the narrower entry wins wherever it stands. Reading in two passes does this, first the general entries and then those that name the type, and the existing last-wins rule then gives the right value without further bookkeeping.

The two passes fit the present nesting. The loop over child nodes and the name test below it become a loop over false and true and a loop over the matching overrides, so the body keeps its depth and its code. The selection moves into a small helper that returns the overrides for one pass in document order, and a second helper answers whether a list names the type. The pass variable is also needed inside the body, for the reason that follows.

The Enabled flag of the rebound height offset does not follow the last-wins rule. The present lines set enableReboundHeightOffset to true on "True" and do nothing otherwise, so a later "False" never undoes an earlier "True". For general entries I keep that, because a file with two of them may depend on it. For an entry that names the machine it would defeat the purpose: the group could switch the offset on and the T30 could never opt out. In the second pass, anything other than "True" therefore sets the flag to false. An entry that has no Enabled child, for example one with only a value, still leaves the flag as it was.

Take a shared file with two overrides. The first has no attribute, with Enabled "True" and the value 0.2. The second has MachineTypes="T30", with Enabled "False" and the value 0.5. Under the present lines the attribute is ignored, so a BoardCoater and a T30 both end with the offset enabled and 0.5, which is wrong for each of them. Under the new lines the BoardCoater reads only the first entry and ends with enabled and 0.2. The T30 reads both and ends with disabled and 0.5, and that 0.5 is what is passed to SetValue.

Now swap the two entries. The present lines give both machines enabled and 0.2, because the general entry comes last and the "False" has no effect. The new lines give the same results as before the swap, 0.2 and enabled for the BoardCoater, 0.5 and disabled for the T30. A file in which no override carries the attribute passes entirely through the first pass in document order, and the second pass finds nothing, so its outcome does not move.

Some shapes of the attribute need a defined meaning. A missing attribute and one with only blanks both count as general, since GetAttribute returns an empty string for a missing one and I test the trimmed length. A list such as "T30, T60S" works with or without the space. A list of only commas names nobody and applies to nobody. The helper works on XmlElement rather than XmlNode, because a processing instruction can carry the name ParameterOverride too and has no attributes to read; it has no children either, so skipping it loses nothing.

The helper needs a generic list, hence one more using directive. The comment on the layout has to describe the attribute, the comment about several values has to speak of reading order, and the remark on the shared file should point to the way of telling its types apart. The method that does the loading is called while connecting with the machine type alone, and its signature stays, so no caller has to change. One limit remains for whoever maintains the files: a program version that does not know the attribute applies such an entry to the whole group.

Tests should pin down the two-entry file in both orders for a T30 and a BoardCoater, and a file without the attribute holding "True" followed by "False", which must still end enabled. A blank attribute, a list with spaces and an unknown name deserve one case each. LateralDamping sits in the same overrides, so it still has to be checked that an entry naming the type wins there as well, with ProtoLaserU against ProtoLaser as a natural pair.

@@ -8,6 +8,7 @@
  * taken and released on one thread, which Mutex ownership needs.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -127,7 +128,8 @@
                 }
 
                 // T60S, for example, reads
-                // StartupPath\MachineParameterSystemConfiguration.xml_ProtoPiXcel.
+                // StartupPath\MachineParameterSystemConfiguration.xml_ProtoPiXcel. Inside a shared
+                // file the MachineTypes attribute of a ParameterOverride tells the types apart.
                 if (theType == PritalioTypes.ProtoPiXcel || theType == PritalioTypes.BoardCoater || theType == PritalioTypes.AutoPiXcel || theType == PritalioTypes.T60S
                     || theType == PritalioTypes.T30 || theType == PritalioTypes.E44_Compact) //treat as ProtoPiXcel
                 {
@@ -158,13 +160,17 @@
                 // Matches the root element only when it is named ParameterDefinitions. The
                 // expected layout is ParameterDefinitions/ParameterOverride, holding
                 // ReboundHeightOffset/Enabled, ReboundHeightOffsetValue and
-                // LateralDamping/Enabled.
+                // LateralDamping/Enabled. A ParameterOverride may carry a MachineTypes attribute
+                // with a comma-separated list, for example MachineTypes="T30, T60S". It then
+                // applies to the listed machine types only.
                 XmlNodeList parameterDefinitions = doc.SelectNodes("ParameterDefinitions");
                 foreach (XmlNode parameterDefinition in parameterDefinitions)
                 {
-                    foreach (XmlNode node in parameterDefinition.ChildNodes)
+                    // The general overrides are read first and the machine-specific ones second,
+                    // so a machine-specific override wins wherever it stands in the file.
+                    foreach (bool isMachineSpecific in new bool[] { false, true })
                     {
-                        if (node.Name == "ParameterOverride")
+                        foreach (XmlNode node in getParameterOverrides(parameterDefinition, theType, isMachineSpecific))
                         {
                             foreach (XmlNode parameterNode in node.ChildNodes)
                             {
@@ -181,11 +187,18 @@
                                             {
                                                 enableReboundHeightOffset = true;
                                             }
+                                            else if (isMachineSpecific)
+                                            {
+                                                // A general override can only switch the offset on.
+                                                // A machine-specific one can also switch it off.
+                                                enableReboundHeightOffset = false;
+                                            }
                                             break;
                                         }
                                     }
                                 }
-                                // If several entries appear, the last one that parses wins.
+                                // If several entries appear, the last one read that parses wins, so
+                                // a machine-specific value beats a general one.
                                 if (parameterNode.Name == "ReboundHeightOffsetValue")
                                 {
                                     double val;
@@ -236,6 +249,51 @@
                 Pritalio.Parameters.ReboundHeightOffsetEntryValue.SetValue(Pritalio.Parameters.ReboundHeightOffsetEntryValue.DefaultValue, reboundHeightOffsetValue);
             }
         }
+
+        /// <summary>
+        /// Returns the ParameterOverride elements below theParameterDefinition that apply to
+        /// theType, in document order. With theMachineSpecific false these are the general ones,
+        /// whose MachineTypes attribute is missing or blank. With true these are the ones whose
+        /// MachineTypes attribute lists theType.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            private static List<XmlNode> getParameterOverrides(XmlNode theParameterDefinition, PritalioTypes theType, bool theMachineSpecific)
+        {
+            List<XmlNode> parameterOverrides = new List<XmlNode>();
+
+            foreach (XmlNode node in theParameterDefinition.ChildNodes)
+            {
+                // Only elements have attributes; comments and the like are skipped here.
+                XmlElement element = node as XmlElement;
+                if (element == null || element.Name != "ParameterOverride")
+                    continue;
+
+                string machineTypes = element.GetAttribute("MachineTypes");
+                bool isMachineSpecific = machineTypes.Trim().Length > 0;
+                if (isMachineSpecific != theMachineSpecific)
+                    continue;
+
+                if (!isMachineSpecific || isMachineTypeListed(machineTypes, theType))
+                    parameterOverrides.Add(element);
+            }
+            return parameterOverrides;
+        }
+
+        /// <summary>
+        /// Returns whether the comma-separated list theMachineTypes names theType. Blanks around a
+        /// name are ignored, the comparison itself is exact and case-sensitive.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            private static bool isMachineTypeListed(string theMachineTypes, PritalioTypes theType)
+        {
+            foreach (string machineTypeName in theMachineTypes.Split(','))
+            {
+                if (machineTypeName.Trim() == theType.ToString())
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Returns whether the connection mutex was taken without waiting. "Local\" puts the name
         /// in the session namespace, so other processes in the same session that use this name
